Checking and cleaning up the local firmware files scales badly with the number of firmware ids passed in. Working out what still needs downloading costs one database query per id, and the cleanup hands every id to be kept to SQLite in a single statement, which fails once the list exceeds SQLite's limit on bound variables. Both operations should cope with a list of any length, and the download check should not get slower query by query. Results must stay as they are: same ids, same order, repeated ids included, and a cleanup that happens completely or not at all.

Both methods answer a question about the difference between two sets, the given firmware ids and the ids that have a stored row, yet neither ever reads the stored side as a set. FilterFirmwaresForDownloadAsync loops over firmwareIds and runs a Count for each one, so two hundred ids mean two hundred queries. CleanFilesExceptAsync goes to the other extreme and puts the whole collection inside the delete predicate. sqlite-net translates Contains on a collection into an in list with one bound variable per element, so the statement grows with the input.

That second shape is the more serious one, because it is a hard failure and not just slowness. SQLite caps bound variables per statement, by default at 999 in versions before 3.32 and 32766 since. A keep list beyond the cap makes the delete throw, even when there is nothing to delete. The download use case runs the cleanup first and then asks for the missing ids with the same collection, so a failing cleanup probably stops the downloads as well.

The obvious repair for the cleanup is to split the list into chunks, but that does not work for a negated condition: deleting everything outside the first chunk would also delete rows that the second chunk wants to keep. Chunking would suit the download check, but then the two methods would solve the same problem in different ways. Reading the stored ids once and comparing in memory suits both, and the cost then follows what is stored locally, which is probably a short list.

How the stored ids are read matters. Enumerating Table&lt;FirmwareFileDb&gt;() would materialise complete rows, and a firmware file row probably carries the file content, so that could pull a lot of data into memory just to look at an integer. I therefore select only the distinct id column through Query. The table and column names come from the sqlite-net mapping, not from literals, so the query still follows the model if it uses attributes to rename either one. This relies on the connection handed to the callback being a SQLiteConnection, which the synchronous Table calls suggest, but that still has to be checked by building.

For the download check, take ids 1, 2, 3 with only firmware 2 stored. Today three counts return 0, 1 and 0, and the result is [1, 3]. With the new code one query gives the set {2}, and the same loop over the input again gives [1, 3]. Since the loop still walks firmwareIds itself, order is kept and an input of 3, 3 with nothing stored still gives [3, 3]. The one case that costs more is an empty input, which now runs one query where it ran none; its result is still empty.

For the cleanup, take a keep list of 1, 2 and stored rows with firmware ids 2, 5, 5 and 7. Today one delete binds two variables and removes three rows. The new code reads {2, 5, 7}, subtracts the keep list to get {5, 7}, and runs two deletes with one id each, removing the same three rows. An empty keep list subtracts nothing, so every row still goes. A single statement is all or nothing by nature, while several are not, so I run the read and the deletes inside RunInTransaction, which rolls back if one of them throws. It works with savepoints, so it should also be safe if the callback already runs within a transaction.

Tests should pin down the order and the repeated ids of the download check, the removal of several rows sharing one stale id, and the empty keep list. The one that guards the actual defect passes a keep list of, say, 40000 ids with one stale row stored, and expects that row to be gone and a kept row to survive.

@@ -1,7 +1,8 @@
 /*
  * Tracks which firmware files are already stored locally. One method reports which of the given
  * firmware ids have no stored file row, and the other deletes every file row whose firmware id
- * falls outside a given set.
+ * falls outside a given set. Both compare the given ids with the stored ones in memory, so the
+ * length of the given collection never runs into SQLite's limit on bound variables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,14 @@
             List<int> idsToDownload = new List<int>();
             await InvokeQueryAsync(p =>
                              {
+                                 HashSet<int> storedIds = ReadStoredFirmwareIds(p);
+
                                  foreach (var id in firmwareIds)
                                  {
-                                     // This runs one count query per id. For example, ids {1, 2,
-                                     // 3} with only firmware 2 stored yield [1, 3], and an id that
-                                     // is listed twice and missing is returned twice.
-                                     int count = p.Table<FirmwareFileDb>().Count(q => q.FirmwareId == id);
-
-                                     if (count == 0)
+                                     // For example, ids {1, 2, 3} with only firmware 2 stored
+                                     // yield [1, 3], and an id that is listed twice and missing
+                                     // is returned twice.
+                                     if (!storedIds.Contains(id))
                                      {
                                          idsToDownload.Add(id);
                                      }
@@ -45,14 +46,39 @@
         public async Task CleanFilesExceptAsync(IEnumerable<int> firmwareIds)
         {
             // Every row whose FirmwareId is not in firmwareIds is deleted, so an empty collection
-            // deletes all rows.
-            await InvokeQueryAsync(p => { p.Table<FirmwareFileDb>().Delete(q => !firmwareIds.Contains(q.FirmwareId)); });
+            // deletes all rows. The stale ids are deleted one by one, and the transaction makes
+            // sure that either all of them go or none.
+            await InvokeQueryAsync(p =>
+                             {
+                                 p.RunInTransaction(() =>
+                                 {
+                                     HashSet<int> staleIds = ReadStoredFirmwareIds(p);
+                                     staleIds.ExceptWith(firmwareIds);
+
+                                     foreach (var id in staleIds)
+                                     {
+                                         p.Table<FirmwareFileDb>().Delete(q => q.FirmwareId == id);
+                                     }
+                                 });
+                             });
         }
 
         /// <inheritdoc/>
         protected override Profile ProvideMapProfile()
         {
             return new FirmwareFileMapProfile();
+        }
+
+        private static HashSet<int> ReadStoredFirmwareIds(SQLiteConnection connection)
+        {
+            // Only the id column is selected, so the other columns of the rows are not loaded.
+            var mapping = connection.GetMapping<FirmwareFileDb>();
+            string idColumn = mapping.FindColumnWithPropertyName(nameof(FirmwareFileDb.FirmwareId)).Name;
+
+            List<FirmwareFileDb> rows = connection.Query<FirmwareFileDb>(
+                $"select distinct \"{idColumn}\" from \"{mapping.TableName}\"");
+
+            return new HashSet<int>(rows.Select(r => r.FirmwareId));
         }
     }
 
